Rotate turns a rect into a quarter-turned canvas, but nothing takes a rect back. Callers must work out the opposite angle and swap the canvas dimensions themselves, and undoing 0° as 360° throws. Negative quarter turns throw too.

Any multiple of 90 should be accepted, negative or beyond 270, while other angles keep failing with the present exception and message. Going back should need only the angle and canvas size used on the way out. Pixel positions (both ways), sizes and per-side borders should be turnable under the same convention, so that regions and their margins stay aligned.

Rotate maps a rect into a canvas turned clockwise, with the canvas dimensions given as they were before the turn. It switches directly on the angle, and whatever matches no case lands in the default branch, which throws InvalidOperationException with the text about 0°, 90°, 180° or 270°. So the method knows four literal numbers, not quarter turns in general. That is fine for going forward, but it makes the return trip awkward.

Take the example in the method's own comment: a 100×50 canvas and the rect (10,5,20,10), which at 90 becomes (35,10,10,20). To get back today, a caller passes 270 and has to remember that the canvas is now 50×100. The 270 case then gives X = 10, Y = 50 − 45 = 5, width 20 and height 10, which is the original rect. The arithmetic exists already; what is missing is a way to ask for it.

The swap is easy to forget, and nothing complains when it is. With the old dimensions still in place, the same call computes Y as 100 − 45 = 55 and returns (10,55,20,10), which lies entirely below a canvas 50 pixels high. No exception marks the mistake; a later clip would probably just turn it into an empty region. The caller already knows the angle and canvas size of the forward call, so those should be the only inputs the reverse call needs.

The obvious formula for the opposite angle also breaks at the simplest input. A caller who writes 360 − angle gets 270, 180 and 90 for the three real turns, but 360 for an angle of 0, and 360 falls into the throwing branch. Negating the angle is worse, since −90 throws as well. An unrotated image is likely the most common case, so each caller needs a special branch for doing nothing.

I therefore start with the angle itself. A private helper, ToQuarterTurn, takes the remainder by 360 and adds 360 when that is negative, because the remainder operator in C# keeps the sign of its left operand. That sends −90 to 270, 360 to 0 and 450 to 90. The values 0, 90, 180 and 270 come out unchanged, so every angle that works today selects the same branch as before.

The helper also checks that the result is a multiple of 90 and throws otherwise, with the same exception type and the same message. I put the check there because sizes and borders need it as well, and repeating a throwing default in each of them would let the rules drift apart. Once the helper has run, only 0 can reach the default branch of Rotate, so that branch can return the rect untouched. The message lists the four basic angles and stays useful advice, so I leave its text alone.

For the way back I add RotateBack, which takes exactly the arguments that Rotate took. It turns the canvas size first and then calls Rotate with the negated angle and the turned dimensions. For (35,10,10,20), 90 and 100×50 it builds a 50×100 canvas, −90 becomes 270, and the result is (10,5,20,10). I considered a second switch with the inverse formulas written out, but that would mean two sets of coordinate arithmetic that must agree, whereas this way the inverse follows from the forward mapping.

Negating an int has one bad value, int.MinValue, which has no positive counterpart. It cannot do harm here: RotateBack turns the canvas size before it negates anything, and int.MinValue is not a multiple of 90, so ToQuarterTurn throws at that earlier step. An angle such as 45 fails in the same place, so both directions reject bad angles with the same exception.

Positions need more care than rects. The comment in Rotate says that a point (x,y) moves to (H−y, x), which is right for a corner on an exclusive edge but off by one for a pixel index. Pixel (0,0) of a 100×50 canvas would land at (50,0), one column past the last valid one. Contains uses the pixel reading: it accepts a coordinate only below X plus Width. A plain Rotate on Int32Point would leave open which of the two is meant.

So the position mappings are called RotatePixel and RotatePixelBack, and both treat the pixel as a 1×1 rect. At 90 that rect has its bottom at 1, its new X is 50 − 1 = 49, and pixel (0,0) arrives at (49,0), the top-right pixel of the turned canvas. Going back, (49,0) gives (0,0) again. The extent of one pixel supplies the correction, so I need no separate minus-one formulas for each angle. Someone who wants a corner position can still turn the rect and read its corner.

Borders belong to the same feature because they travel with rects. SharpenedBitmapOld, for instance, inflates a source rect by a border and then asks for a separate amount per side when it intersects the result with the bitmap. If such a rect is turned and its margins are not, the margins end up on the wrong sides. On a clockwise quarter turn the left value moves to the top, top to the right, right to the bottom and bottom to the left, and 270 does the reverse.

The useful property is that inflating and turning can be done in either order. With the rect (10,5,20,10) and a border of 1, 2, 3, 4 for left, top, right and bottom, inflating gives (9,3,24,16), and turning that by 90 gives (31,9,16,24). Turning first gives (35,10,10,20), and the border turns into 4, 1, 2, 3; inflating by those gives (31,9,16,24) again. Borders carry no position, so they need no canvas size, and the way back is simply the negative angle.

For existing callers the only difference is that angles like 360 or −90 now give a result where they used to throw. Someone relying on that exception to catch a full turn would notice, though that seems unlikely. The signature of Rotate is untouched. Because the size and border versions share the name Rotate, it still has to be checked that no other class in the namespace offers an extension with the same signature, since that would make such calls ambiguous.

Tests should pin down the round trip first: for 0, 90, 180, 270, −90 and 450 on a non-square canvas, RotateBack after Rotate returns the starting rect, and the pixel pair does the same for all four corner pixels, with every turned pixel inside the turned canvas. A square canvas would hide a missing swap. Beyond that, 360 must equal 0, 45 and −45 must throw InvalidOperationException from every entry point, and the order of inflating and turning must not matter when the four sides of the border all differ.

@@ -5,7 +5,8 @@
  * Y+Height). Int32Rect is a struct, so each method works on a copy and returns its result; only
  * the ref overload of ValidateRects changes caller values. SafeInflate and the Thickness overload
  * of Inflate feed the four-side Inflate, Resize ends in the size-clipping Intersect, and the
- * second ValidateRects wraps the first.
+ * second ValidateRects wraps the first. RotateBack and the two pixel mappings end in Rotate, and
+ * every rotation passes its angle through ToQuarterTurn.
  */
 namespace System.Windows
 {
@@ -200,6 +201,27 @@
         public static bool Contains(this Int32Rect rect, Int32Point pt)
         {
             return rect.Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Maps a pixel into the canvas rotated clockwise by the given angle. The pixel is turned
+        /// as a 1×1 rect, so the result is again a pixel index inside the rotated canvas. Example:
+        /// pixel (0,0) of a 100×50 canvas goes to (49,0) at 90, not to the edge position (50,0).
+        /// </summary>
+        public static Int32Point RotatePixel(this Int32Point pixel, int angle, int unrotatedCanvasWidth, int unrotatedCanvasHeight)
+        {
+            Int32Rect cell = new Int32Rect(pixel.X, pixel.Y, 1, 1);
+            return cell.Rotate(angle, unrotatedCanvasWidth, unrotatedCanvasHeight).TopLeft();
+        }
+
+        /// <summary>
+        /// Undoes RotatePixel when given the same angle and canvas dimensions. Example: pixel
+        /// (49,0) with 90 and a 100×50 canvas gives (0,0).
+        /// </summary>
+        public static Int32Point RotatePixelBack(this Int32Point rotatedPixel, int angle, int unrotatedCanvasWidth, int unrotatedCanvasHeight)
+        {
+            Int32Rect cell = new Int32Rect(rotatedPixel.X, rotatedPixel.Y, 1, 1);
+            return cell.RotateBack(angle, unrotatedCanvasWidth, unrotatedCanvasHeight).TopLeft();
         }
 
         /// <summary>
@@ -265,11 +287,12 @@
 
         /// <summary>
         /// Maps a rect into the canvas rotated clockwise (y down) by the given angle. The canvas
-        /// dimensions are those before rotation. At 90 and 270 the width and height swap.
+        /// dimensions are those before rotation. At 90 and 270 the width and height swap. Any
+        /// multiple of 90 is accepted, so −90 acts as 270 and 360 as 0.
         /// </summary>
         public static Int32Rect Rotate(this Int32Rect sourceRect, int angle, int unrotatedCanvasWidth, int unrotatedCanvasHeight)
         {
-            switch (angle)
+            switch (ToQuarterTurn(angle))
             {
                 // A point (x,y) moves to (H−y, x). Example: a 100×50 canvas with rect (10,5,20,10)
                 // gives (50−15, 10, 10, 20) = (35,10,10,20).
@@ -287,13 +310,42 @@
                     {
                         return new Int32Rect(sourceRect.Y, unrotatedCanvasWidth - sourceRect.Right(), sourceRect.Height, sourceRect.Width);
                     }
-                case 0:
+                // ToQuarterTurn rejects all other angles, so only 0 arrives here.
+                default:
                     return sourceRect;
-                default:
-                    {
-                        throw new InvalidOperationException("Angle must be 0°, 90°, 180° or 270°");
-                    }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Rotate: takes a rect in the rotated canvas back to the unrotated one. The angle
+        /// and the canvas dimensions are the ones given to Rotate, so the caller swaps nothing.
+        /// Example: (35,10,10,20) with 90 and a 100×50 canvas gives (10,5,20,10).
+        /// </summary>
+        public static Int32Rect RotateBack(this Int32Rect rotatedRect, int angle, int unrotatedCanvasWidth, int unrotatedCanvasHeight)
+        {
+            // For the turn back, the rotated canvas is the one that counts as unrotated.
+            Int32Size rotatedCanvas = new Int32Size(unrotatedCanvasWidth, unrotatedCanvasHeight).Rotate(angle);
+            return rotatedRect.Rotate(-angle, rotatedCanvas.Width, rotatedCanvas.Height);
+        }
+
+        /// <summary>
+        /// Reduces an angle to 0, 90, 180 or 270, so −90 becomes 270 and 450 becomes 90. Throws
+        /// for anything that is not a multiple of 90.
+        /// </summary>
+        private static int ToQuarterTurn(int angle)
+        {
+            // The remainder keeps the sign of angle, so negative angles need one more full turn.
+            int turn = angle % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+
+            if (turn % 90 != 0)
+            {
+                throw new InvalidOperationException("Angle must be 0°, 90°, 180° or 270°");
+            }
+            return turn;
         }
 
         /// <summary>
@@ -450,6 +502,16 @@
                 return new Int32Size((size.Width + 1) >> 1, (size.Height + 1) >> 1);
         }
 
+        /// <summary>
+        /// Gives the size of a canvas after rotation by a multiple of 90: width and height swap at
+        /// 90 and 270 and stay as they are at 0 and 180.
+        /// </summary>
+        public static Int32Size Rotate(this Int32Size size, int angle)
+        {
+            int turn = ToQuarterTurn(angle);
+            return turn == 90 || turn == 270 ? new Int32Size(size.Height, size.Width) : size;
+        }
+
         public static Int32Rect SafeInflate(this Int32Rect rect, Int32Thickness desiredBorder, Int32Rect bounds, out Int32Thickness actualBorder)
         {
             int left = Math.Max(0, Math.Min(rect.X - bounds.X, desiredBorder.Left));
@@ -512,6 +574,27 @@
         }
 
         /// <summary>
+        /// Moves each border value to the side it lies on after a clockwise rotation, so inflating
+        /// a rect and then rotating it equals rotating both and then inflating. The negative angle
+        /// undoes it.
+        /// </summary>
+        public static Int32Thickness Rotate(this Int32Thickness border, int angle)
+        {
+            switch (ToQuarterTurn(angle))
+            {
+                // Left moves to the top, top to the right, right to the bottom, bottom to the left.
+                case 90:
+                    return new Int32Thickness(border.Bottom, border.Left, border.Top, border.Right);
+                case 180:
+                    return new Int32Thickness(border.Right, border.Bottom, border.Left, border.Top);
+                case 270:
+                    return new Int32Thickness(border.Top, border.Right, border.Bottom, border.Left);
+                default:
+                    return border;
+            }
+        }
+
+        /// <summary>
         /// Moving the left and top edges out also adds to the width and height, so the right and
         /// bottom edges move only by right and bottom.
         /// </summary>
